TreemapProperties repeats itself when it loads and stores a treemap's settings. In Init, each optional range is prepared, ticked and enabled in separate groups of near-identical statements. The gradient's Xml copy is written out once for loading and again for storing. The default combo selection and the font, colour and label update each appear twice as well. A setting added or changed in one spot can easily be missed in another. Each of these steps should be stated once and reused, with no change to what the panel shows, what the model receives, or any public member.

The panel holds a treemap's settings in its controls and a few fields, and Init and UpdateTree move them in and out of the model. The code works, but several small sequences are spelled out more than once. I want each sequence to exist in one place, with the same results as today.

The worst case is the optional ranges. Output range, link cell and activate-on-select each have a check box and a picker, and Init handles them in four separate groups of three lines: InitExcelRangePicker, then Checked, then SetSelection, then EnableRangePicker. The text settings sit between the first group and the second. To see what happens to one picker I have to collect four lines from four groups, and to add a fourth option I would have to extend every group.

Forgetting one group would not fail loudly. If the EnableRangePicker line were missing for a new option, the picker would still follow its box whenever the tick actually changed. It could go wrong only when Checked is set to the value it already has, because then no CheckedChanged is raised. The existing comment explains exactly that, and it is the kind of rule that belongs inside one method, not above a list that has to be kept complete.

So I add InitRangeOption, which takes the workbook set, the check box, the picker and a flag saying whether the model has a range. It initialises the picker, sets the tick and then matches the enabled state. The comment about Checked moves there with the call it explains, and the remark about a null range meaning "off" becomes part of the method's summary.

I pass a bool and not the range itself. The tick depends only on whether a range exists, so the helper needs nothing more, and the three SetSelection calls stay in Init where the model property and its picker can be read side by side. A small class pairing each box with its picker is the other obvious design. However, the CheckedChanged handlers would then depend on objects built in the constructor, and a handler that ran during InitializeComponent would find them null. Plain methods that take the controls avoid that question.

There is one ordering difference to think through. Today the direct EnableRangePicker calls come after SetSelection; afterwards they come before it. When the tick changes, the CheckedChanged handler probably already sets Enabled before SetSelection runs, and when a panel is initialised again with the same tick, the picker already has its matching state by then. SetSelection therefore already meets pickers in both states. What must hold is that InitExcelRangePicker precedes SetSelection for each picker, and it still does.

Take a model whose OutputRange is null and whose LinkToCell is set, shown in a panel where both boxes start unticked. Under the present lines chkOutputRange.Checked is assigned false, which raises nothing, and the direct call sets rngOutput.Enabled to false; chkLinkTo becomes true and rngLink ends enabled. Under the new lines the flags passed are false and true, and the result is the same: output unticked and disabled, link ticked and enabled, with the same values handed to SetSelection.

The gradient is the second repetition. Init copies the model's Xml into _gradient inside an UnknownElementReader built on ReadCustomXml, and UpdateTree copies it back inside an identical scope. The scope matters in both directions, presumably because custom elements in the Xml need that reader, so a copy written without it would probably lose something quietly. One CopyGradient method with a source and a target makes the scope part of copying.

Both the Xml read and the Xml write still happen inside the scope. The only thing that moves out is fetching the ColorGradient property from the model, which is evaluated as an argument just before the reader is created. I take the property to be declared as ColorGradient, the same class as _gradient, since Init builds a separate object of that class to stand in for it; a build confirms that at once. Init still creates a fresh _gradient first, so the picker never edits the model's own object, and the comment there needs rewording because it speaks of "this reader scope".

The third repetition is the pair of SelectedIndex assignments. The constructor sets both combos to their first entry so that something is selected before Init, and Init does it again so that an earlier selection does not carry over. The two reasons differ but the action is identical, so I move the action into SelectFirstModes and leave each reason as a comment at its call. In Init the call has to stay ahead of the SetSelectedItem lookups. I leave those lookups alone, as they are already one line per combo and differ in their value type.

The fourth is the text format. Init and btnFont_Click both assign _textFormatFont, assign _textFormatColor and then call UpdateFont, and the label is right only if all three steps happen. I replace UpdateFont with SetTextFormat, which takes the font and the colour, stores both and refreshes _lblFontDescription. Nobody can then change the fields through that route and leave a stale label. UpdateFont is private and both of its calls are converted, so nothing outside the class is affected.

As an example, suppose the panel holds a 9 point font in black and the dialog returns OK with a 12 point font in red. Today the two fields become the 12 point font and red, and UpdateFont then builds the caption from them. With SetTextFormat the same two values arrive as arguments, land in the same fields, and GetCaption receives the same three arguments, including the null. If the dialog is cancelled, the condition around the call is false, so the fields and the label stay as they were.

I deliberately leave the CheckedChanged handlers as they are. The designer part of the class probably attaches them by name, so merging them into one would mean a change there for very little gain. They already reduce to one call to EnableRangePicker each, and that method keeps its signature. The statements that store the ranges also stay, because each reads SelectionRange only when its box is ticked. A helper that received the selection as an argument would read it every time.

Tests should pin the outcomes that these helpers share. After Init, each box should be ticked and its picker enabled exactly when the matching model range is not null, including on a second Init with a different model and on one where the ticks do not change. A gradient edited in the panel should leave the model untouched until UpdateTree, and custom Xml should survive the round trip in both directions. Before Init both combos should have index 0 selected, and after Init the font label should describe the model's font and colour.

@@ -53,11 +53,9 @@
             // treemapNamePosition_TitleInside
             cboParentPlotType.Items.Add(Create(ParPltMode.InnerTitle, GetString("treemapNamePosition_TitleInside")));
 
-            // Default selections.
-            cboResolverType.SelectedIndex = 0;
             // Selecting the first entries here gives both combos a selected item even before Init
             // sets one from the model.
-            cboParentPlotType.SelectedIndex = 0;
+            SelectFirstModes();
         }
 
         public void Init(WorkbookSet wbs, Model tree)
@@ -65,47 +63,27 @@
             _tree = tree;
 
             gradColor.Init(wbs);
-            rngOutput.InitExcelRangePicker(wbs);
-            rngLink.InitExcelRangePicker(wbs);
-            rngActivateOnSelect.InitExcelRangePicker(wbs);
 
             txtCaption.Text = _tree.Caption;
-            _textFormatFont = _tree.TextFormat.GetFont();
-            _textFormatColor = _tree.TextFormat.ForeColor;
-            UpdateFont();
+            SetTextFormat(_tree.TextFormat.GetFont(), _tree.TextFormat.ForeColor);
 
-            // A box is ticked only when the model already has that range; a null range means the
-            // option is off.
-            chkOutputRange.Checked = _tree.OutputRange != null;
-            chkLinkTo.Checked = _tree.LinkToCell != null;
-            chkActivateOnSelect.Checked = _tree.ActivateRangeOnSelection != null;
+            InitRangeOption(wbs, chkOutputRange, rngOutput, _tree.OutputRange != null);
+            InitRangeOption(wbs, chkLinkTo, rngLink, _tree.LinkToCell != null);
+            InitRangeOption(wbs, chkActivateOnSelect, rngActivateOnSelect, _tree.ActivateRangeOnSelection != null);
 
             rngOutput.SetSelection(_tree.OutputRange);
             rngLink.SetSelection(_tree.LinkToCell);
             rngActivateOnSelect.SetSelection(_tree.ActivateRangeOnSelection);
 
-            // Called directly because setting Checked to its current value raises no
-            // CheckedChanged, so the handlers alone might leave a picker's enabled state
-            // unmatched.
-            EnableRangePicker(chkOutputRange, rngOutput);
-            EnableRangePicker(chkLinkTo, rngLink);
-            EnableRangePicker(chkActivateOnSelect, rngActivateOnSelect);
-
+            // The picker edits its own copy and not the model's gradient.
             _gradient = new ColorGradient();
-
-            // The gradient moves through its Xml inside this reader scope, so the picker edits its
-            // own object and not the model's gradient.
-            using (new UnknownElementReader(ReadCustomXml))
-            {
-                _gradient.Xml = tree.ColorGradient.Xml;
-            }
+            CopyGradient(_tree.ColorGradient, _gradient);
 
             gradColor.Gradient = _gradient;
 
             // Resets both combos to their first entry before the model's values are looked up, so
             // a selection from an earlier Init does not carry over.
-            cboResolverType.SelectedIndex = 0;
-            cboParentPlotType.SelectedIndex = 0;
+            SelectFirstModes();
 
             DropDownWrapperItemHelper.SetSelectedItem(cboResolverType, _tree.ValueResolutionMode);
             DropDownWrapperItemHelper.SetSelectedItem(cboParentPlotType, _tree.ParentPlottingMode);
@@ -120,10 +98,7 @@
             _tree.TextFormat.SetFont(_textFormatFont);
             _tree.TextFormat.ForeColor = _textFormatColor;
 
-            using (new UnknownElementReader(ReadCustomXml))
-            {
-                _tree.ColorGradient.Xml = _gradient.Xml;
-            }
+            CopyGradient(_gradient, _tree.ColorGradient);
 
             // The casts rely on every combo item being the wrapper of the matching mode type, as
             // added in the constructor.
@@ -136,6 +111,24 @@
             _tree.OutputRange = chkOutputRange.Checked ? rngOutput.SelectionRange : null;
             _tree.LinkToCell = chkLinkTo.Checked ? rngLink.SelectionRange : null;
             _tree.ActivateRangeOnSelection = chkActivateOnSelect.Checked ? rngActivateOnSelect.SelectionRange : null;
+        }
+
+        private void SelectFirstModes()
+        {
+            cboResolverType.SelectedIndex = 0;
+            cboParentPlotType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies a gradient through its Xml, inside the reader scope that both loading and storing
+        /// need.
+        /// </summary>
+        private void CopyGradient(ColorGradient source, ColorGradient target)
+        {
+            using (new UnknownElementReader(ReadCustomXml))
+            {
+                target.Xml = source.Xml;
+            }
         }
 
         private void chkOutputRange_CheckedChanged(object sender, System.EventArgs e)
@@ -153,6 +146,21 @@
             EnableRangePicker(chkActivateOnSelect, rngActivateOnSelect);
         }
 
+        /// <summary>
+        /// Prepares the picker of an optional range and ticks its box only when the model already
+        /// has that range; a null range means the option is off.
+        /// </summary>
+        private void InitRangeOption(WorkbookSet wbs, CheckBox chk, ExcelRangePicker rng, bool hasRange)
+        {
+            rng.InitExcelRangePicker(wbs);
+            chk.Checked = hasRange;
+
+            // Called directly because setting Checked to its current value raises no
+            // CheckedChanged, so the handlers alone might leave a picker's enabled state
+            // unmatched.
+            EnableRangePicker(chk, rng);
+        }
+
         private void EnableRangePicker(CheckBox chk, ExcelRangePicker rng)
         {
             rng.Enabled = chk.Checked;
@@ -167,15 +175,15 @@
 
             if (fontDialog1.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                _textFormatFont = fontDialog1.Font;
-                _textFormatColor = fontDialog1.Color;
-
-                UpdateFont();
+                SetTextFormat(fontDialog1.Font, fontDialog1.Color);
             }
         }
 
-        private void UpdateFont()
+        private void SetTextFormat(Font font, Color color)
         {
+            _textFormatFont = font;
+            _textFormatColor = color;
+
             // Called from Init and after the dialog returns OK, so the sample label always shows
             // the font and colour held in the fields.
             _lblFontDescription.Text = CaptionGenerator.GetCaption(_textFormatFont, _textFormatColor, null);
